When a list is assigned or scrolled while its panel is hidden, the item views never learn which items they should show. Once the panel opens, they still display old or placeholder content until something happens to refresh the list. Views should show the right items as soon as the panel becomes visible, without the player dragging or the calling code refreshing the list. Lists that are already visible should behave as they do now.

For every view that has an item, the loop switches the view's own object on and then sends it SetItem through SendMessage. Unity does not deliver SendMessage to an object that is inactive in the hierarchy, and switching on the view's own flag does not help when a parent is switched off. With DontRequireReceiver there is not even a complaint, so the item is simply lost. Nothing remembers the loss, and nothing sends the item again when the parent is shown.

Take three views under a hidden panel and a list of A, B and C. Today all three sends go nowhere, and when the panel opens the views are active but still carry whatever they had before. With the new behaviour each of the three entries in unsent becomes true. On the first LateUpdate after the panel opens, the first waiting view is found active, refresh runs, A, B and C are delivered, and all three entries go back to false. With the same list under a visible panel, unsent is false for each view, SetItem goes out immediately as it does now, and LateUpdate finds nothing to do.

I considered refreshing from OnEnable, but that runs while the hierarchy is still being activated. A refresh switches child objects on and off, and I don't want to depend on whether the children already count as active at that moment. LateUpdate runs only once the root is active and still comes before rendering, so a panel opened during Update should not show a frame of old content. Asking callers to refresh after showing the panel is the other option. Some already call Drag(Vector2.zero) next to assigning Items, but others only assign Items, and every new caller would have to know the trick.

I keep one flag per view rather than one for the whole list because a view can sit under its own hidden parent while the root is active. A single flag would then trigger a full refresh every frame. With flags per view, LateUpdate refreshes only when a waiting view has actually become active, and that same refresh clears its flag. A view that no longer has an item drops its flag as it is hidden, and a destroyed view is skipped. The array is created together with positions, so LateUpdate returns early if the views have not been collected yet. Calling refresh, instead of storing the missed item, means the views get the list's current contents if it changed in the meantime.

A test should assign a list under an inactive parent, activate the parent, let a frame pass and check that each view received its own item exactly once. A second case should assign a list under an active parent and check that SetItem arrives during the assignment, with no second delivery in the next frame. It is also worth checking that a scroll position set while hidden survives the delayed refresh, which it probably does, since LateUpdate does not touch the offset itself.

@@ -8,6 +8,8 @@
     private IList items;
     private UIDragRoot[] guiItems;
     private Vector3[] positions;
+    // views that could not be sent their item because a parent was hidden; messages never reach inactive objects
+    private bool[] unsent;
     private Vector3 spacing = new Vector3(0, -1, 0);
 
     // index of the item shown by the first view, fractional while between two items
@@ -56,10 +58,29 @@
         refresh();
     }
 
+    private void LateUpdate()
+    {
+        if (unsent == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < unsent.Length; i++)
+        {
+            // a waiting view has become visible, so its item can be delivered now
+            if (unsent[i] && guiItems[i] != null && guiItems[i].gameObject.activeInHierarchy)
+            {
+                refresh();
+                return;
+            }
+        }
+    }
+
     private void collectGuiItems()
     {
         guiItems = gameObject.GetComponentsInChildren<UIDragRoot>(true);
         positions = new Vector3[guiItems.Length];
+        unsent = new bool[guiItems.Length];
 
         for (int i = 0; i < guiItems.Length; i++)
         {
@@ -103,11 +124,19 @@
                 {
                     view.gameObject.SetActive(true);
                 }
-                view.gameObject.SendMessage("SetItem", items[index], SendMessageOptions.DontRequireReceiver);
+                unsent[i] = !view.gameObject.activeInHierarchy;
+                if (!unsent[i])
+                {
+                    view.gameObject.SendMessage("SetItem", items[index], SendMessageOptions.DontRequireReceiver);
+                }
             }
-            else if (view.gameObject.activeSelf)
+            else
             {
-                view.gameObject.SetActive(false);
+                unsent[i] = false;
+                if (view.gameObject.activeSelf)
+                {
+                    view.gameObject.SetActive(false);
+                }
             }
         }
     }
